The free space page can work with a drive list that is not its own. When the most recently registered list belongs to another page, a reload leaves the old list in the grid next to the new one, and the selection copied into the wiping task comes from drives the user is not looking at. Going back to an older page has a similar effect, because reloads go to the newest page. The page in view should always reload, refresh and report its own list, and keep just one. With no such page in view, the selection and refresh available to other code should work as today.

The page depends on two shared references, and both can be out of step with what is on screen. DriveList.drives is a single static reference to one list, and FreeSpacePage, by its own comment, refers to the most recently constructed page. As long as there is one page with one list the two agree. As soon as a second list or a second page exists, nothing in these lines makes them agree again.

Reload shows the problem most directly. It looks up DriveList.drives in DrivesGrid, removes it if the index is zero or higher, and then adds a new DriveList regardless. The comment there already admits that the lookup gives -1 when the current list is not in the grid. In that case nothing is removed, but the new list is still added, so the list that was in the grid stays. The promise of only one list holds only when the shared reference happens to point into this grid.

This is not far-fetched. The drive list control assigns its own SelectedDrives to the page's static field and then calls Reload on FreeSpacePage, while the start page constructs a new free space page each time it navigates there. So a list can trigger a reload of a page that does not host it. I infer that constructing a list probably also makes it the shared one; that still has to be checked in the control, but the fix does not rest on it.

Take a grid with two children, a label at index 0 and list A at index 1, while DriveList.drives is list B on another page. Today the lookup for B returns -1, the removal is skipped, list C is added, and the grid ends with three children, A and C both among them. With the new loop, index 1 is a DriveList and is removed, index 0 is not and stays, and after the addition the grid holds the label and C. If A is itself the shared list, both versions end with the same two children.

The selection has the same weakness with worse consequences. The wiping task's targets are cleared and then refilled from UserSelectedEraseTargets, which reads DriveList.drives. Suppose list A in this grid has drive D selected and the shared list B has drive E selected. Today the task receives E, a drive the user did not pick on this page. Reading the hosted list gives it D. For something that wipes drives, the source of the selection should be the control in front of the user.

I therefore want one place that answers which list belongs to this page. CurrentDriveList walks the children of DrivesGrid and returns the first DriveList it finds. If there is none, it falls back to DriveList.drives, which is what every read uses today. The fallback matters because the list might be nested deeper in the layout than a direct child, and in that case the page should keep working exactly as it does now rather than see no selection at all.

The alternative would be to make the shared reference correct, by assigning DriveList.drives whenever a page comes into view. I reject that because the reference belongs to the control, other code probably reads it for its own purposes, and the page would be overwriting state it does not own. It would also leave a gap between one list being created and the next page being loaded. Asking the grid cannot go stale in that way.

FreeSpacePage needs a smaller correction. If the user goes back to an older page instance, the constructor does not run again, so the field keeps pointing at the newer page, and a reload changes a grid nobody sees. Setting the field in Page_Loaded as well makes it follow the page that is shown. I put the assignment ahead of the toolbar work so that it does not depend on a main window or on anything in the try block. The field's comment has to change with it, since it currently speaks only of construction.

The static members are the delicate part. UserSelectedEraseTargets and RefreshButton_Click are public and static, so they have to keep their signatures and cannot use an instance property directly. ShownDriveList bridges that: it asks FreeSpacePage for its list, but only while that page is loaded. Without the IsLoaded condition, a page left long ago would go on answering for everyone who calls these members from another page. With it, callers get the shared list whenever no free space page is in view, as today, and a page that has been constructed but not yet loaded also leaves the answer to the shared list.

Copying the selection into the task is instance code, so it uses CurrentDriveList directly and does not go through the static route. That way it is right even if FreeSpacePage refers to something else at that moment. I keep the order of clearing first and reading afterwards, and I keep the null check, because CurrentDriveList can still be null when the grid has no list and no shared one exists. Then nothing is copied, which matches the present outcome.

In Reload the loop has to run from the last child to the first, because removing a child shifts the ones after it. It also repairs a grid that already holds several lists, whichever of them is the shared one. The new list is still appended last, so the existing row placement, which takes the last child, goes on addressing the right element. The selection passed to the new list remains the static SelectedDrives.

Tests need an STA thread, as they create WPF controls. The first should host one list, make a different list the shared one, call Reload and expect exactly one DriveList among the grid's children, with the other children untouched. The second should give the two lists different selections and expect the wiping task to receive the hosted one's. A third should construct two pages, load the older one and expect FreeSpacePage to be that page, and a last one should check that the static selection still comes from DriveList.drives when no free space page is loaded.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public static ObservableCollection<EraseTarget> SelectedDrives = new ObservableCollection<EraseTarget>();
 		/// <summary>
-		/// The constructor overwrites this, so it refers to the most recently constructed page.
+		/// The constructor sets this, and Page_Loaded sets it again, so that it refers to the page
+		/// in view even when the user goes back to a page older than the last one constructed.
 		/// </summary>
 		public static DelFreeSpacePage FreeSpacePage;
 
@@ -39,6 +40,37 @@
 		#region Properties
 
 		public static new int HelpTopicId => 206;
+
+		/// <summary>
+		/// The list that sits in this page's grid. DriveList.drives is shared and may refer to a
+		/// list that is hosted elsewhere, so it is only the fallback for a grid without a list.
+		/// </summary>
+		private DriveList CurrentDriveList
+		{
+			get
+			{
+				foreach (UIElement child in DrivesGrid.Children)
+				{
+					if (child is DriveList hosted)
+						return hosted;
+				}
+				return DriveList.drives;
+			}
+		}
+
+		/// <summary>
+		/// The list of the free space page in view. While no such page is loaded, the shared list
+		/// is used, because a page that was left must not answer for other pages.
+		/// </summary>
+		private static DriveList ShownDriveList
+		{
+			get
+			{
+				if (FreeSpacePage != null && FreeSpacePage.IsLoaded)
+					return FreeSpacePage.CurrentDriveList;
+				return DriveList.drives;
+			}
+		}
 
 		#endregion
 
@@ -58,6 +90,10 @@
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Going back shows an existing page without running its constructor again; reloads and
+			// the static members must still reach the page in view.
+			FreeSpacePage = this;
+
 			using var w = new WaitCursor();
 			try
 			{
@@ -79,11 +115,14 @@
 		/// </summary>
 		public void Reload()
 		{
-			// IndexOf returns -1 when the current list is not in the grid; removing the old list
-			// first keeps only one list in the grid.
-			int drivesIndex = DrivesGrid.Children.IndexOf(DriveList.drives);
-			if (drivesIndex >= 0)
-				DrivesGrid.Children.RemoveAt(drivesIndex);
+			// Every list in the grid is removed, not just DriveList.drives: that one may be hosted
+			// elsewhere, and the old list would then stay next to the new one. Going backwards
+			// keeps the indexes of the children still to be checked valid.
+			for (int i = DrivesGrid.Children.Count - 1; i >= 0; i--)
+			{
+				if (DrivesGrid.Children[i] is DriveList)
+					DrivesGrid.Children.RemoveAt(i);
+			}
 			DrivesGrid.Children.Add(new DriveList(true, DelFreeSpacePage.SelectedDrives));
 			// The new list goes into the last row; with no row definitions it stays in row 0.
 			if (DrivesGrid.RowDefinitions.Count > 0)
@@ -96,9 +135,11 @@
 			// The task's targets are cleared first, so drives deselected since the last apply do
 			// not remain.
 			FreeSpaceWipingTask.Instance?.UserSelectedEraseTargets?.Clear();
-			if (UserSelectedEraseTargets != null)
+			// Only the list on this page counts; the shared one may show another selection.
+			Collection<EraseTarget> selectedTargets = CurrentDriveList?.SelectedPartitions;
+			if (selectedTargets != null)
 			{
-				foreach (EraseTarget e in UserSelectedEraseTargets)
+				foreach (EraseTarget e in selectedTargets)
 					FreeSpaceWipingTask.Instance?.UserSelectedEraseTargets?.Add(e);
 			}
 
@@ -123,10 +164,11 @@
 		}
 
 		/// <summary>
-		/// Gets the available targets from the drive list to delete in non-preset mode.
+		/// Gets the available targets from the drive list to delete in non-preset mode. The list
+		/// is that of the free space page in view, or DriveList.drives while there is none.
 		/// </summary>
 		public static Collection<EraseTarget> UserSelectedEraseTargets =>
-			DriveList.drives?.SelectedPartitions;
+			ShownDriveList?.SelectedPartitions;
 
 		public void Next_clicked()
 		{
@@ -142,7 +184,7 @@
 		#region Control click handlers
 		public static void RefreshButton_Click(object sender, RoutedEventArgs e)
 		{
-			DriveList.drives?.RefreshButton_Click(sender, e);
+			ShownDriveList?.RefreshButton_Click(sender, e);
 		}
 		#endregion
 
